The tool list in the report folder gives one merged quantity per piece across all setups of all parts, but never says where that need comes from. Someone preparing tooling who sees three of a piece cannot tell which part asks for them, or which parts are held up if a tool is missing.

Callers should be able to ask for tools.xml to also show, per tool, the parts that use it, which of their setups mount it, the greatest length mounted in one setup, and the count of each piece. Without asking, tools.xml must stay exactly as it is today.

The report answers "what tooling do I need for this batch" and stops there. The comment at the top of the file states the rule: for each piece, the merged list keeps the largest quantity any single setup needs, not a sum over all setups. That is the right number for stocking a machine, but it is a maximum whose source is forgotten the moment it is taken.

The cause sits at the head of the gathering loop. It walks mParts.SelectMany((Part a) => a.BendTech.Setups), so every setup of every part arrives in one flat sequence. Inside the loop body only a BendSetup is in hand, with no sign of the part it came from or its place in that part. By the time setupTool is either added to tools or folded into merged, the answer to "who wants this" is already gone.

So the first thing to fix is the sequence itself. I keep the flattening but let each step carry the part, the setup and a 1-based setup number. SelectMany with an inner indexed Select gives that in the same order as before: parts in mParts order, setups in their order within the part. A local called item still holds the setup, so the counting code in the body needs no change, and the merged list comes out as it does now.

The natural place to record a user is where the setup's tools meet the overall list, because at that point setupTool.Pieces already holds counts for exactly one setup. There are two paths there: the first sighting of a tool, which adds setupTool and continues, and the later sightings, which go on to merge. Both have to record. Missing the first path would silently drop the first part that uses each tool, which is the easiest mistake to make here.

The alternative is a second pass over the parts at writing time, recounting pieces per part. That would repeat the matching of mounts and pieces, and two copies of that rule could drift apart until the breakdown disagreed with the list it is meant to explain. Recording from the counts that feed the merge avoids that.

One trap deserves care. The first setup's ToolData is put into tools directly, so its Pieces list is also the merged list from then on. If I kept references to those entries and read their Qty later, a merge might have raised it in the meantime, at least if CatalogPiece is a reference type. PieceNeed therefore holds its own integer Qty, copied at recording time, and uses the CatalogPiece only for matching through EQ.

Within one part I apply the same rule as the whole report: the most any single setup takes. Summing over a part's setups would give figures larger than the merged ones and would read as a contradiction. With a maximum per part, the merged quantity of a piece is simply the largest of the per-part quantities, so a reader can spot the part that drives a count by comparing two numbers.

Take part A with one setup mounting two pieces of length 100, and a second setup mounting one of them. Part B has one setup mounting three pieces of length 100 and one of length 50. Today the tool's entry shows quantity 3 for the 100 piece and 1 for the 50 piece, and nothing about A or B. With the option on, A appears with Setups "1,2", MaxLength 200 and quantity 2 of the 100 piece, while B appears with Setups "1", MaxLength 350, quantity 3 of the 100 and quantity 1 of the 50. It is plain that B sets the 3.

MaxLength earns its place because merged quantities can describe a combination nobody mounts. If A needs two pieces of 100 and B needs one of 100 plus one of 50, the merged list holds two of 100 and one of 50, which add up to 250. No setup uses 250. The per-part figures are 200 and 150, which is what somebody checking tool length against a machine actually wants.

The same part can also reach the reporter twice. The bulk workflow dialog joins one part onto a collection of others before calling Run, and I should not assume those never overlap. The merged maximum is indifferent to a repeat, but a plain counter of setups would double. Storing the setup numbers and returning early when a number is already present makes the breakdown equally indifferent, and the numbers say more than a count would.

For the switch I prefer a property on the reporter to another parameter on Run. Run already takes a flag and an optional folder, and another bare boolean would be hard to read at a call. Both existing callers create a reporter and call Run with three arguments, so they compile unchanged and get the default of false. The recording itself happens either way; it is small, and a single condition at the point of writing is simpler than threading the flag through the gathering.

The default matters because tools.xml is read by something else, probably the executable that Run can start. With the property off, the Pieces element and the Tool element are closed one after the other just as they are now, only in two statements. With it on, a UsedBy element sits between those two closings, as a sibling of Pieces inside Tool. Whether that reader tolerates an unknown element still has to be checked before anyone turns the option on together with the launch.

The writer walks tool.Pieces and looks up each part's need, skipping pieces the part does not take. That yields the same order for every part, and Index is the position in that list plus one, which is probably the numbering the Pieces element uses too. Parts are named by DisplayName, so two different parts sharing a display name give two entries with the same Name; they are matched as Part objects and their figures stay separate. A mount without pieces gives a part entry with MaxLength 0 and no Piece children, which is honest: the part does refer to the tool.

A test should pin down four things. With the property left alone, tools.xml has no UsedBy element and is otherwise identical. With it set, the A and B case above gives exactly the setups, lengths and quantities I worked out, including A, which is the first user and takes the early path. Passing A twice leaves its Setups at "1,2". And for every piece, the largest Qty under UsedBy equals the Qty under Pieces, since that equality is what makes the breakdown trustworthy.

@@ -4,7 +4,9 @@
  * on that folder. Run sets the shared fields mDir and mParts, and every save method reads them, so
  * those methods work only after Run has set both. GatherTools merges the tool pieces mounted in
  * each bend setup into one list per tool. For each piece it keeps the largest quantity any single
- * setup needs, not a sum over all setups.
+ * setup needs, not a sum over all setups. Beside that list it records, for every tool, which parts
+ * mount it, in which of their setups, and how many of each piece the most demanding of those setups
+ * takes. That record is written to tools.xml only when ReportToolUsers is set.
  */
 namespace Flux
 {
@@ -17,13 +19,43 @@
     public class UsedToolReporter
     {
         /// <summary>
-        /// Pairs one tool with its distinct catalog pieces, each carrying a quantity in Qty.
+        /// Pairs one tool with its distinct catalog pieces, each carrying a quantity in Qty, and
+        /// with the parts that mount it.
         /// </summary>
         private class ToolData
         {
             public BTool Tool;
 
             public List<BTool.CatalogPiece> Pieces = new List<BTool.CatalogPiece>();
+
+            public List<ToolUser> Users = new List<ToolUser>();
+        }
+
+        /// <summary>
+        /// What one part asks of one tool, taken over all setups of that part.
+        /// </summary>
+        private class ToolUser
+        {
+            public Part Part;
+
+            // 1-based positions, within the part, of the setups that mount the tool.
+            public List<int> Setups = new List<int>();
+
+            // The greatest length of the tool that any one of those setups mounts.
+            public float MaxLength;
+
+            public List<PieceNeed> Needs = new List<PieceNeed>();
+        }
+
+        /// <summary>
+        /// The most of one piece that any single setup of a part takes. The quantity is kept here
+        /// and not read from Piece.Qty, which merging with other setups may change.
+        /// </summary>
+        private class PieceNeed
+        {
+            public BTool.CatalogPiece Piece;
+
+            public int Qty;
         }
 
         private Part[] mParts;
@@ -35,6 +67,12 @@
         /// before trying to start it.
         /// </summary>
         public static bool IsEnabled => BA.GetLocalFile("TLRG\\TLRG.exe").IsFile();
+
+        /// <summary>
+        /// When true, each tool in tools.xml also gets a UsedBy element that lists the parts that
+        /// mount it. False by default, which leaves that element out. Set it before calling Run.
+        /// </summary>
+        public bool ReportToolUsers { get; set; }
 
         public void Run(IEnumerable<Part> parts, bool runTLRG, string outputDir = null)
         {
@@ -72,8 +110,13 @@
         private List<ToolData> GatherTools()
         {
             List<ToolData> tools = new List<ToolData>();
-            foreach (BendSetup item in mParts.SelectMany((Part a) => a.BendTech.Setups))
-            {
+            // Each setup keeps its part and its 1-based position there, so that the users of a tool
+            // can be recorded.
+            var uses = mParts.SelectMany((Part a) => a.BendTech.Setups.Select(
+                (BendSetup s, int i) => new { Part = a, Setup = s, No = i + 1 }));
+            foreach (var use in uses)
+            {
+                BendSetup item = use.Setup;
                 // Counts pieces for this setup alone; they are merged into the overall list after
                 // all of its mounts are read.
                 List<ToolData> setupTools = new List<ToolData>();
@@ -126,9 +169,11 @@
                         // The first setup that uses a tool supplies its entry directly; later
                         // setups only merge into it.
                         tools.Add(setupTool);
+                        RecordUser(setupTool, setupTool.Pieces, use.Part, use.No);
                         continue;
                     }
 
+                    RecordUser(merged, setupTool.Pieces, use.Part, use.No);
                     foreach (BTool.CatalogPiece cp in setupTool.Pieces)
                     {
                         int pieceIndex = merged.Pieces.IndexOf((BTool.CatalogPiece a) => a.EQ(cp));
@@ -160,6 +205,47 @@
             }
 
             return tools;
+        }
+
+        /// <summary>
+        /// Notes on the tool that one setup of the part mounts the given pieces of it.
+        /// </summary>
+        private static void RecordUser(ToolData tool, List<BTool.CatalogPiece> pieces, Part part, int setupNo)
+        {
+            ToolUser user = tool.Users.FirstOrDefault((ToolUser a) => a.Part == part);
+            if (user == null)
+            {
+                user = new ToolUser
+                {
+                    Part = part
+                };
+                tool.Users.Add(user);
+            }
+
+            // A part that was passed to Run twice brings the same setups again; they count once.
+            if (user.Setups.Contains(setupNo))
+            {
+                return;
+            }
+
+            user.Setups.Add(setupNo);
+            float length = pieces.Sum((BTool.CatalogPiece p) => (float)p.Qty * p.Length);
+            user.MaxLength = Math.Max(user.MaxLength, length);
+            foreach (BTool.CatalogPiece cp in pieces)
+            {
+                PieceNeed need = user.Needs.FirstOrDefault((PieceNeed a) => a.Piece.EQ(cp));
+                if (need == null)
+                {
+                    need = new PieceNeed
+                    {
+                        Piece = cp
+                    };
+                    user.Needs.Add(need);
+                }
+
+                // As in the merged list, the most demanding setup decides, not the sum.
+                need.Qty = Math.Max(need.Qty, cp.Qty);
+            }
         }
 
         private void SaveFXFiles()
@@ -238,6 +324,37 @@
 
             xDoc.Pop();
             File.WriteAllText(System.IO.Path.Combine(path, "parts.xml"), xDoc.ToString());
+        }
+
+        /// <summary>
+        /// Writes the UsedBy element of one tool into the Tool element that is open in xDoc.
+        /// </summary>
+        private static void WriteUsers(Hex.XDoc xDoc, ToolData tool)
+        {
+            xDoc.Push("UsedBy");
+            foreach (ToolUser user in tool.Users)
+            {
+                xDoc.Push("Part").Set("Name", user.Part.DisplayName)
+                    .Set("Setups", string.Join(",", user.Setups))
+                    .Set("MaxLength", user.MaxLength);
+                // Walking the merged pieces gives every part the same piece order and numbering.
+                for (int j = 0; j < tool.Pieces.Count; j++)
+                {
+                    BTool.CatalogPiece piece = tool.Pieces[j];
+                    PieceNeed need = user.Needs.FirstOrDefault((PieceNeed a) => a.Piece.EQ(piece));
+                    if (need == null)
+                    {
+                        continue;
+                    }
+
+                    xDoc.Push("Piece").Set("Index", j + 1).Set("Length", piece.Length)
+                        .Set("Qty", need.Qty).Pop();
+                }
+
+                xDoc.Pop();
+            }
+
+            xDoc.Pop();
         }
 
         private void SaveTools(List<ToolData> tools)
@@ -267,8 +384,15 @@
                     xDoc.Set("Qty", catalogPiece.Qty).Set("OrderNo", catalogPiece.OrderNo).Pop();
                 }
 
-                // Closes the Pieces element and then the Tool element.
-                xDoc.Pop().Pop();
+                // Closes the Pieces element; UsedBy, if wanted, follows it inside the Tool element.
+                xDoc.Pop();
+                if (ReportToolUsers)
+                {
+                    WriteUsers(xDoc, toolData);
+                }
+
+                // Closes the Tool element.
+                xDoc.Pop();
                 // The image is named by the tool's order number, so tools that share one overwrite
                 // each other's thumbnail.
                 string path = System.IO.Path.Combine(toolDir, tool.OrderNo + ".png");
